The cursor processor can only show the standard cursor images baked into the embedded Cursors.bin resource. A toolkit cannot supply its own image for a standard cursor (a themed arrow, or a high-DPI variant), and if the resource is missing the map stays empty, so every cursor resolves to null with no way to recover. Callers need a way to replace the image for a given standard cursor, and to go back to the embedded image later. Messages that arrive after such a change must use the new image, even for cursor IDs that were already resolved.

Today the constructor reads the embedded Cursors.bin resource once into `_standardCursorMap`, falling back to an empty dictionary when the extraction yields null. `ProcessMessage` then resolves each unseen `CursorID`. It tries the message's own `StandardCursor` when the message is a `StandardCursorPositionMessage`, then falls back to `StandardCursor.Arrow`, and stores the result in `_cursorMap`, null included. Nothing else ever writes to `_standardCursorMap`, so the embedded images are the only ones the processor can show.

That is the gap. A toolkit that wants its own arrow, or a larger set of images for a scaled display, has no entry point. The empty-resource case is worse. The map is empty, every lookup fails, `_cursor` is null and cached as null, and `Cursor` returns null for the rest of the processor's life. A caller that notices this has no way to repair it short of building a different processor.

The cure is a public method on the processor that sets the image for one `StandardCursor`. Passing null restores whatever the resource supplied for that kind, or drops the entry if the resource had none. To make restoring possible I keep the extracted dictionary in its own field, `_embeddedCursorMap`, and build `_standardCursorMap` as a copy of it. Overrides then never touch the original images. The extraction lambda and the binary layout it reads stay exactly as they are, so the stored resource format does not change.

I considered a constructor parameter that takes a whole replacement map. The toolkit only creates the processor with the parameterless constructor, though, and a per-cursor setter covers both a one-time setup and later changes, such as a theme switch, without re-reading the resource. A constructor option would also leave no way to restore the embedded image afterwards. The parameterless constructor keeps its current behaviour, so `new RawCursorMessageProcessor()` gets the same images it gets now.

The subtle part is the ID cache. `_cursorMap` caches the resolved cursor per ID, and it caches fallbacks too: an ID whose standard cursor was missing is stored as the Arrow image, or as null. After an override, any such entry may be wrong, and the method cannot cheaply tell which ones are. An ID resolved through the Arrow fallback looks the same in the cache as one resolved directly. So the method clears `_cursorMap` entirely, and each ID is resolved again on its next message. That is one dictionary lookup or two per ID, which is negligible, and it keeps the rule simple.

The current `_cursor` is left alone when an override is set. The processor does not keep the last message, so it cannot re-resolve on its own. The new image appears with the next cursor message, which in practice arrives with the next pointer movement. I state this in the method's comment. I also correct the comment in `ProcessMessage`: a cached entry is reused only until the standard images change, not forever. The file header gains a sentence saying that images can be overridden.

An example with the resource missing: the embedded map is empty, and a plain `CursorMessage` with `CursorID` 5 resolves to null, which is cached. Today a second message with ID 5 still yields null, and so does every later one. With the new method the caller sets an image `c` for `StandardCursor.Arrow`, which clears the cache. The next message with ID 5 finds no cached entry and, not being a `StandardCursorPositionMessage`, goes straight to the Arrow fallback, gets `c`, and caches `c`.

Second example, with the resource present: a `StandardCursorPositionMessage` with ID 7 and kind Arrow resolves to the embedded arrow. The caller overrides Arrow with `c`, and the next ID 7 message yields `c`. The caller then passes null for Arrow, which restores the embedded arrow in `_standardCursorMap` and clears the cache again, so the following message is back to the resource image. Passing null for a kind the resource never contained removes the override and leaves that kind unmapped, as it was at construction.

Tests should pin down the following. An override replaces the image for IDs resolved before it was set. A null argument restores the embedded image rather than leaving the slot empty. An override of Arrow also serves as the fallback for unknown standard kinds and for non-standard messages. `Cursor` does not change until the next `ProcessMessage` call. Position handling and the always-true return value stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current cursor image and position from cursor messages, resolving each cursor ID to a
  * RawCursor once and caching the result. Standard cursor images are read at construction from the
- * embedded Cursors.bin resource into a map keyed by StandardCursor.
+ * embedded Cursors.bin resource into a map keyed by StandardCursor; callers may replace the image
+ * for any standard cursor and later restore the embedded one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
     private RawCursor _cursor;
     private CorePoint _position;
 
+    private Dictionary<StandardCursor, RawCursor> _embeddedCursorMap;
     private Dictionary<StandardCursor, RawCursor> _standardCursorMap;
     private Dictionary<int, RawCursor> _cursorMap;
 
@@ -23,8 +25,9 @@
 
       // The layout is an Int32 count, then for each cursor Int32 values for its kind, width,
       // height and hot-spot x and y, followed by Height*Stride pixel bytes; a null extraction
-      // result leaves an empty map.
-      _standardCursorMap = GetType().ExtractEmbeddedResource("Cursors.bin", (Stream stream) =>
+      // result leaves an empty map. The embedded images are kept apart from the working map so
+      // that overridden standard cursors can be restored.
+      _embeddedCursorMap = GetType().ExtractEmbeddedResource("Cursors.bin", (Stream stream) =>
       {
         var map = new Dictionary<StandardCursor, RawCursor>();
         var binaryReader = new BinaryReader(stream);
@@ -43,6 +46,8 @@
 
         return map;
       }) ?? new Dictionary<StandardCursor, RawCursor>();
+
+      _standardCursorMap = new Dictionary<StandardCursor, RawCursor>(_embeddedCursorMap);
     }
 
     public object Cursor
@@ -55,12 +60,34 @@
       get { return _position; }
     }
 
+    // Replaces the image used for a standard cursor, or restores the embedded image when cursor is
+    // null (dropping the entry if the resource had none). Resolved cursor IDs are forgotten so that
+    // later messages pick up the change; the current Cursor stays until the next message arrives.
+    public void SetStandardCursor(StandardCursor standardCursor, RawCursor cursor)
+    {
+      if (cursor == null)
+      {
+        RawCursor embeddedCursor;
+        if (_embeddedCursorMap.TryGetValue(standardCursor, out embeddedCursor))
+          _standardCursorMap[standardCursor] = embeddedCursor;
+        else
+          _standardCursorMap.Remove(standardCursor);
+      }
+      else
+      {
+        _standardCursorMap[standardCursor] = cursor;
+      }
+
+      _cursorMap.Clear();
+    }
+
     public bool ProcessMessage(CursorMessage cursorMessage)
     {
       _position = cursorMessage.AssertArgumentNonNull().Position;
 
       // An unseen ID falls back to the message's standard cursor, then to Arrow, and the result is
-      // cached even when it is null, so later messages with that ID reuse it without a new lookup.
+      // cached even when it is null, so later messages with that ID reuse it without a new lookup
+      // until the standard cursor images are changed, which clears the cache.
       if (!_cursorMap.TryGetValue(cursorMessage.CursorID, out _cursor))
       {
         var standardCursorMessage = cursorMessage as StandardCursorPositionMessage;
